The AeroSIM-RC session tests cover only one path: a single start, one flight eastward at level-ish attitude, and one set of mid-range stick values. Nothing checks that stopping the session actually ends the stream to the link, or that a session can be started again afterwards. Nothing checks a second heading, negative attitudes, or full stick deflection with the vehicle disarmed. The stand-in's name is also repeated as loose strings. Cover stop-and-restart, another heading and extreme controls. Also make the "no simulator" test confirm that no stand-in is running before it begins.

The suite starts an AeroSIM-RC stand-in process beside the test output. The first fact waits for it to appear, calls `vm.DoCmdStart()` and reads back what the view model pushed to the link. It runs one scenario: arguments "49100 127.0.0.1 49101 31.5 120.3 100 10 5 90 12". The GNSS heading reaches 9000, the APV roll comes back as -10 with pitch 5 and yaw 90, `PosY` grows while `PosX` stays near zero, altitude reads 10000, and one `Fly` call with aileron 100, elevator 200, throttle 700 and rudder -50 must produce "channels 0.100 -0.200 0.400 -0.050 ... armed 1 mode 3" on the stand-in's output. The test then kills the stand-in and calls `vm.DoCmdStop()` without checking anything about the stop itself.

That leaves real holes. The stop path is only ever exercised after the stand-in is already dead, so a session that keeps sending after stop would go unnoticed. Nobody starts a second session in the same view model, although a user presses start and stop repeatedly. The sign handling is pinned for one quadrant only: positive roll, positive pitch, eastward motion. A bug that flips north against south, or mishandles negative attitude, would pass. The control mapping is checked only at mid-range values with the vehicle armed, so clamping or sign errors at the ends of travel, and the disarmed state, are untested.

I am adding one new fact rather than turning the first into a theory. The first test also checks the wrong-magic packet after the stand-in dies. Parametrising it would force that tail and the stop/restart part to run for every row, and the expectations differ in kind, not just in value. A separate fact keeps each scenario readable.

The new fact starts the stand-in with "49100 127.0.0.1 49101 31.5 120.3 50 -20 -3 180 8", flying south at 8 m/s. The first test turns roll 10 into APV roll -10 and passes pitch 5 through unchanged, so I expect roll 20 and pitch -3 here. Heading south, the GNSS heading should settle at 18000. The first test shows eastward motion growing `PosY`, so southward motion should drive `PosX` negative while `PosY` stays within 0.5. The latitude should drop below 31.5 but stay above 31.49 in the few seconds the test runs. The altitude of 50 should read 5000, by the same scaling that gives 10000 for 100. I leave yaw out because I do not want to pin down whether 180 comes back as 180 or -180. That is a normalisation choice, not something this test is about.

For the stop, I call `vm.DoCmdStop()` and give it a short pause so anything already in flight can land. Then I take `link.Sent.Count()` and wait again. The count must not move. `link.Sent` is already used with `Assert.Empty`, so it enumerates, and `System.Linq` is already imported for `Count()`. The stand-in is still running at this point, so the simulator keeps sending datagrams. A session that failed to stop would keep forwarding them to the link, and the count would grow. Then `vm.DoCmdStart()` again, and `Until` must see the count rise past the stopped value. That shows the restarted session can bind the plug-in port again and stream once more.

After the restart I fly with aileron -1000, elevator -1000, throttle 0, rudder 1000, `ActLock` 0 and `FlightMode` 2. The first case fixes the mapping: aileron 100 gives 0.100, so it divides by 1000. Elevator 200 gives -0.200, so it is negated. Throttle 700 gives 0.400, which is the 0..1000 range stretched to -1..1. Rudder -50 gives -0.050. Applied to the new inputs, the stand-in should print "channels -1.000 1.000 -1.000 1.000 0.000 0.000 0.000 0.000 armed 0 mode 3". `FlightMode` 2 maps to mode 3 exactly as before, and the lock at 0 should show as disarmed. Running this after the restart also proves that the control path, not just telemetry, survives a stop and start.

The process name "AeroSIM-RC" now appears in the stub folder path, the executable name and the `GetProcessesByName` wait, and the new test and the negative test both need it too. I am pulling it into one constant beside `PlugInEnd`, so the executable the suite launches and the process it looks for cannot drift apart. The exe still resolves to "AeroSIM-RC.exe" on Windows and "AeroSIM-RC" elsewhere, and the stub folder keeps the same name, so the path is unchanged.

The "without the simulator" test relies on no stand-in being alive, and it asserts nothing about that. If a previous test leaked a process, start would find it and the test would fail on the missing tip with no obvious cause. A precondition `Assert.Empty(Process.GetProcessesByName(StandInName))` at its top makes that failure say what is actually wrong. This only adds a check; nothing existing is loosened.

For edge cases: xUnit runs facts of one class one after another, so the two stand-in tests never fight over ports 49100 and 49101. The new test wraps everything in the same try/finally kill as the first, so a failed assertion does not leave the stand-in running for the negative test. It ends with `vm.DoCmdStop()` while the stand-in is still alive, so the finally block is what kills it.

What the new case pins down, in short: stop halts the stream, restart resumes it, southward motion shows as a 180-degree heading and negative `PosX`, negative stand-in roll becomes positive APV roll, full stick deflection maps to ±1, and a zero lock shows as disarmed. Under the present tests, a view model that ignored `DoCmdStop`, or clamped throttle at zero incorrectly, would pass. With the new case it would fail.

@@ -16,6 +16,7 @@
 public class AeroSimSessionTests
 {
     private const string PlugInEnd = "UDP:127.0.0.1:49100:49101";
+    private const string StandInName = "AeroSIM-RC";
 
     /// <summary>
     /// Starts the AeroSIM-RC stand-in that the build put beside this test's output.
@@ -24,8 +25,8 @@
     {
         var bin = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/', '\\')).Parent!;
         var root = bin.Parent!.Parent!.Parent!.FullName;
-        var exe = Path.Combine(root, "stubs", "AeroSIM-RC", "bin", bin.Name, "net10.0",
-            OperatingSystem.IsWindows() ? "AeroSIM-RC.exe" : "AeroSIM-RC");
+        var exe = Path.Combine(root, "stubs", StandInName, "bin", bin.Name, "net10.0",
+            OperatingSystem.IsWindows() ? StandInName + ".exe" : StandInName);
         var process = Process.Start(new ProcessStartInfo(exe, args) { RedirectStandardOutput = true })!;
         process.OutputDataReceived += (_, e) => output.Enqueue(e.Data);
         process.BeginOutputReadLine();
@@ -41,7 +42,7 @@
         using var standIn = StartStandIn("49100 127.0.0.1 49101 31.5 120.3 100 10 5 90 12", output);
         try
         {
-            Assert.True(Until(() => Process.GetProcessesByName("AeroSIM-RC").Length > 0));
+            Assert.True(Until(() => Process.GetProcessesByName(StandInName).Length > 0));
             var vm = container.Get<HILSimViewModel>();
             vm.DoCmdStart();
 
@@ -75,11 +76,55 @@
     }
 
     [Fact]
+    public void Session_stops_the_stream_and_can_be_started_again()
+    {
+        var (container, link) = Create();
+        Save(container, s => (s.SelSimulator, s.SIMComm) = ("AeroSim", PlugInEnd));
+        var output = new ConcurrentQueue<string>();
+        using var standIn = StartStandIn("49100 127.0.0.1 49101 31.5 120.3 50 -20 -3 180 8", output);
+        try
+        {
+            Assert.True(Until(() => Process.GetProcessesByName(StandInName).Length > 0));
+            var vm = container.Get<HILSimViewModel>();
+            vm.DoCmdStart();
+
+            // Flying south at 8 m/s: the GPS heading turns to 180 degrees and the position moves to negative X.
+            Assert.True(Until(() => Last<ZPackGNSS>(link)?.Hdg == 18000));
+            var apv = Last<ZPackAPV>(link);
+            Assert.Equal((20, -3), (Math.Round(apv.Roll, 3), Math.Round(apv.Pitch, 3)));
+            Assert.True(apv.PosX < 0 && Math.Abs(apv.PosY) < 0.5);
+            var gnss = Last<ZPackGNSS>(link);
+            Assert.InRange(gnss.Lat / 1e7, 31.49, 31.5);
+            Assert.Equal(120.3, gnss.Lng / 1e7, 5);
+            Assert.Equal(5000, gnss.Alt);
+
+            // Once stopped, nothing more reaches the link although the simulator keeps sending.
+            vm.DoCmdStop();
+            Thread.Sleep(100);
+            var stopped = link.Sent.Count();
+            Thread.Sleep(200);
+            Assert.Equal(stopped, link.Sent.Count());
+
+            // Started again, the stream resumes and full deflection reaches the simulator disarmed.
+            vm.DoCmdStart();
+            Assert.True(Until(() => link.Sent.Count() > stopped));
+            Assert.True(Fly(link, new TlmHil { Aileron = -1000, Elevator = -1000, Throttle = 0, Rudder = 1000, ActLock = 0, FlightMode = 2 },
+                () => output.Contains("channels -1.000 1.000 -1.000 1.000 0.000 0.000 0.000 0.000 armed 0 mode 3")));
+            vm.DoCmdStop();
+        }
+        finally
+        {
+            if (!standIn.HasExited) standIn.Kill();
+        }
+    }
+
+    [Fact]
     public void Without_the_simulator_start_shows_the_tip_and_starts_nothing()
     {
         var (container, link) = Create();
         Save(container, s => (s.SelSimulator, s.SIMComm) = ("AeroSim", PlugInEnd));
         var vm = container.Get<HILSimViewModel>();
+        Assert.Empty(Process.GetProcessesByName(StandInName));
         var console = new StringWriter();
         var stdout = Console.Out;
         Console.SetOut(console);
